Hiding the registered objects of far-away cells is meant to be a temporary saving, but the objects do not always come back as they were. Something a caller had switched off itself gets switched on when its group returns. An object registered while its group is hidden stays active. After StopRun, groups that were hidden at that moment stay hidden, so cells return to unit scale with their content missing. Each object should come back in the active state it had before hiding, late registrations should follow their group, and StopRun should leave no group hidden.

Hiding a group is an optimisation, so it should leave no trace once the cell is back in range. OptimizeObj does not keep to that. Its only memory is the single flag isShow, which says what the group last did but nothing about the objects inside it. Three things go wrong because of this, and they share one cause: nobody records which objects the group itself turned off.

The first is in Show. It walks the whole objList and calls SetActive(true) on each entry, whatever the entry looked like before Hide ran. Take a group with an active icon and a badge the caller has deactivated. Hide sets both to inactive, and Show then sets both to active, so the badge appears although nobody asked for it. Scrolling a cell away and back is enough to change what it displays.

The second is in AddObj. It puts the object in objList and stops there. If isShow is false at that moment, an active object stays active inside a hidden group, and the next Hide does not correct it because it returns early when isShow is already false. The object is only brought into line after a full Show and Hide cycle.

The third is in StopRun. It clears mIsRunning and sets every cell's localScale to Vector3.one, and its own summary admits that hidden groups stay hidden. The groups are probably only flipped by the per-frame pass, so once that pass is halted nothing brings them back until StartRun. If the table can still be scrolled in the meantime, which I expect, a far cell arrives at full size with its registered objects missing. I treat the sentence in the summary as a description of the gap, not as a wish worth keeping.

The smallest record that solves all three is a second list in OptimizeObj, hiddenList, holding exactly the objects this group turned off. A small HideObj helper adds an object to it and deactivates it, but only if activeSelf is true. Hide calls the helper for every entry, AddObj calls it for a new entry when the group is hidden, and Show reactivates only what is in hiddenList and then clears it. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag; an inactive parent must not make the group forget a child that was on.

With the icon and badge again, Hide now puts only the icon in hiddenList, and Show turns only the icon on, so the badge stays inactive. If a third, active object is added while the group is hidden, it is switched off at once and joins hiddenList, and the next Show turns it on together with the icon. If the group is hidden when StopRun is called, today the icon stays inactive; with the new lines StopRun calls Show and the icon is active again. Groups that are already shown return early, so a second StopRun does nothing to them.

I considered having StopRun drop the isShow check and force everything active, but that would repeat the badge problem on a larger scale. I also considered storing one boolean per object next to objList. That works, but it needs two lists kept in step, while a list of what to restore is simply emptied. Leaving the groups hidden and asking callers to show them is no option either, since the groups are this component's own bookkeeping.

StopRun now touches registered objects, which it did not do before, so it could meet one that has been destroyed in the meantime. Show therefore skips entries that compare equal to null, and HideObj makes the same check because it has to read activeSelf. Without that, halting the scaling while a view is being torn down could raise an exception that does not occur today. A caller that deactivates an object while its group is hidden still sees it come back with the group, as now; the group cannot tell that wish apart from its own SetActive(false).

One case needs checking against the callers: an object registered under two different keys. If both groups hide it, only the first records it, and only that group brings it back, whereas today either Show would. Registration is probably one key per object, since a group belongs to one cell Index. CenterView fetches this component from its table and keeps it in mTableScale; the component's type and its public method signatures stay as they are, so that code still compiles.

A test should pin down the active flags and not the internal lists. It should hide and show a group with one active and one inactive object and expect the same two flags afterwards, add an active object to a hidden group and expect it off and then on after Show, and call StopRun with a hidden group and expect its formerly active objects on while an inactive one stays off. Destroying a registered object before Show is worth a case as well. The header, the class summary and the StopRun summary have to describe the new behaviour, because the last of these would otherwise state the opposite.

@@ -1,9 +1,10 @@
 /*
  * Each frame, scales the cells of the OWTableView on the same object by their horizontal distance
  * from the centre of the visible area, mapped through mAnimCurve. Cells far beyond the view edge
- * have their registered object groups deactivated, and those groups are activated again when the
- * cells come back in range. Groups are registered per cell Index through AddOptimizeObj. StopRun
- * halts the scaling and puts the cells back to unit scale; StartRun resumes it.
+ * have their registered object groups deactivated, and those groups get their previous state back
+ * when the cells come back in range. Groups are registered per cell Index through AddOptimizeObj.
+ * StopRun halts the scaling, puts the cells back to unit scale and brings hidden groups back;
+ * StartRun resumes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 public class UIMachineTableScale : MonoBehaviour
 {
     /// <summary>
-    /// A group of objects tied to one cell Index and switched on and off together; isShow remembers
-    /// the last state, so SetActive runs only when the state flips, not every frame.
+    /// A group of objects tied to one cell Index and hidden and brought back together; isShow
+    /// remembers the last state, so the objects are touched only when the state flips, not every
+    /// frame. An object that is already inactive when the group hides stays inactive afterwards.
     /// </summary>
     public class OptimizeObj
     {
         private List<GameObject> objList = new List<GameObject>();
+        /// <summary>
+        /// The objects this group switched off itself, which are the only ones Show switches on.
+        /// </summary>
+        private List<GameObject> hiddenList = new List<GameObject>();
         private bool isShow = true;
         public void AddObj(GameObject obj)
         {
@@ -27,6 +33,12 @@
             if (obj != null && !objList.Contains(obj))
             {
                 objList.Add(obj);
+                // An object that joins a hidden group is hidden with it right away, because Hide
+                // does nothing until the group has been shown again.
+                if (!isShow)
+                {
+                    HideObj(obj);
+                }
             }
         }
         public void Show()
@@ -35,23 +47,37 @@
             {
                 return;
             }
+            for (int i = 0; i < hiddenList.Count; i++)
+            {
+                // The object may have been destroyed while it was hidden.
+                if (hiddenList[i] != null)
+                {
+                    hiddenList[i].SetActive(true);
+                }
+            }
+            hiddenList.Clear();
+            isShow = true;
+        }
+        public void Hide()
+        {
+            if (!isShow)
+            {
+                return;
+            }
             for (int i = 0; i < objList.Count; i++)
             {
-                objList[i].SetActive(true);
-            }
-            isShow = true;
-        }
-        public void Hide()
-        {
-            if (!isShow)
-            {
-                return;
-            }
-            for (int i = 0; i < objList.Count; i++)
-            {
-                objList[i].SetActive(false);
+                HideObj(objList[i]);
             }
             isShow = false;
+        }
+        private void HideObj(GameObject obj)
+        {
+            // Objects the caller has switched off are not recorded, so Show leaves them off.
+            if (obj != null && obj.activeSelf)
+            {
+                hiddenList.Add(obj);
+                obj.SetActive(false);
+            }
         }
     }
 
@@ -161,11 +187,16 @@
     }
 
     /// <summary>
-    /// Puts every cell back to unit scale; groups hidden by Update stay hidden.
+    /// Puts every cell back to unit scale and brings back the groups hidden by Update, since nothing
+    /// else would show them while the scaling is halted.
     /// </summary>
     public void StopRun()
     {
         mIsRunning = false;
+        foreach (OptimizeObj optObj in mOptimizeDic.Values)
+        {
+            optObj.Show();
+        }
         for (int i = 0; i < mTable._cellList.Count; i++)
         {
             mTable._cellList[i].gameObject.transform.localScale = Vector3.one;
